When a weapon has several active qualities, the dialog that asks which one applies saves the current combo selection no matter how it is closed. Someone who changes the selection, thinks better of it and closes the window still has the weapon's stored choice overwritten. If nothing was stored before, a quality gets picked for them. Only confirming with OK should store the selection. Closing the window any other way should leave the stored key exactly as it was, and Escape should back out of the dialog the same way. Confirming with OK must keep working as it does today.

The fault sits in the last step of GetActiveQuality. It calls ShowDialog, ignores what comes back, and then assigns cmbActiveQuality.SelectedValue to idi.ActiveQualityKey. The comment there even says so: the selection is written back even if the window is closed without OK. That makes OK and the title-bar close button equivalent, which is not what someone closing a dialog expects. The header comment says that when no quality can be resolved the key is left unchanged, so a call that ends without a new key is already a normal outcome of this method.

Checking the return value alone would not be enough. btnOK_Click does nothing but call Close, and when a modal form is closed while its DialogResult is still None, Windows Forms turns the result into Cancel. So today both the OK button and the close button make ShowDialog return Cancel, and a bare comparison with OK would reject every answer, including the confirmed ones. The handler has to set the form's DialogResult to OK before it closes. Then the method can return early on anything else and only reach the assignment after a real confirmation.

Take an example with made-up keys: the stored key is "AUTOFIRE", the user moves the combo to "STUN" and closes the window from the title bar. Under the present lines the stored key becomes "STUN". Under the new ones ShowDialog returns Cancel, the method returns, and "AUTOFIRE" stays. If the user presses OK instead, both versions store "STUN". With an empty stored key and a combo that defaults to "BLAST", closing the window stores "BLAST" now and leaves the empty string afterwards.

An alternative is to give btnOK itself a DialogResult of OK and drop the handler. The present comment says the button has None and that the handler is what closes the dialog, and btnOK is an ImageButton rather than a stock Button. How that control acts on its own DialogResult would still have to be checked. Setting the result on the form relies only on standard Form behaviour, so I prefer to keep the handler and make it state the result explicitly.

The handler is currently attached inside GetActiveQuality, just before the dialog is shown, so asking twice with the same form instance would attach it twice. Now that the handler is what defines a confirmation, it belongs with the rest of the button's setup, attached once when the form is built. EditEquipment creates a new form inside a using block for its call, so the move changes nothing there.

Once closing without OK has a meaning of its own, Escape should reach it. I override ProcessDialogKey so that plain Escape sets Cancel and closes, and every other key goes on to the base class. While the combo's list is dropped down, the standard ComboBox claims Escape as an input key, so the first press only folds the list up and does not throw the dialog away. I leave out a separate Cancel button: the title bar and Escape cover the need without changing the layout.

The caller-visible difference is that GetActiveQuality can now return after showing the dialog without having touched the key, which may still be empty or hold an older value. The no-quality case already has that effect, so the equipment editor probably copes, but its handling of an empty key after the call deserves a check. The GM tools test that answers this form while attaching an item also needs a look: if it leaves the dialog by any route other than OK, it will now see the old key. The header comment has to change too, since it describes how the dialog ends.

A test should offer a weapon with at least two resolvable qualities and pin three outcomes: OK after moving the selection stores the new key, closing the window after moving it keeps the earlier key, and Escape does the same. A fourth case with an empty key and a plain close should confirm that the default selection is not stored.

@@ -2,8 +2,10 @@
  * Asks the user which of a weapon's active qualities applies and stores the answer in the given
  * ItemDescInfo. GetActiveQuality keeps only the qualities that the character data can resolve to a
  * descriptor. With none it warns and leaves the key unchanged. With exactly one it stores that key
- * without showing the dialog. Otherwise it fills the combo and shows the form modally, and
- * btnOK_Click closes it.
+ * without showing the dialog. Otherwise it fills the combo and shows the form modally. The
+ * selected key is stored only when the user confirms with btnOK, which btnOK_Click reports as
+ * DialogResult.OK. Closing the window any other way, or pressing Escape, leaves the key
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +53,35 @@
       // otherwise the combo keeps its default selection from the binding.
       if ((idi.ActiveQualityKey.Length > 0) && possList.Exists(ii => ii.Key == idi.ActiveQualityKey))
         cmbActiveQuality.SelectedValue = idi.ActiveQualityKey;
-      // btnOK has DialogResult None, so this handler is what closes the dialog.
-      btnOK.Click += new EventHandler(btnOK_Click);
-      ShowDialog();
-      // This runs however the dialog was closed, so the current selection is written back even if
-      // the window is closed without OK.
+      // Only btnOK reports OK. Any other way out means that no choice was made, so the stored key
+      // stays as it was, even if the combo selection has been moved in the meantime.
+      if (ShowDialog() != DialogResult.OK)
+        return;
       idi.ActiveQualityKey = cmbActiveQuality.SelectedValue as string;
     }
 
     void btnOK_Click(object sender, EventArgs e)
     {
+      // Close on its own makes a modal form return Cancel, so the result has to be set first.
+      DialogResult = DialogResult.OK;
       Close();
     }
     #endregion
 
     #region Protected Methods
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Escape backs out without storing a choice. While the combo list is dropped down the combo
+      // takes the key itself, so that Escape only closes the list.
+      if (keyData == Keys.Escape)
+      {
+        DialogResult = DialogResult.Cancel;
+        Close();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -139,6 +155,8 @@
       this.btnOK.Text = "OK";
       this.btnOK.TextAlign = StringAlignment.Center;
       this.btnOK.TextOffset = new Point(0, 0);
+      // btnOK has DialogResult None, so this handler sets the form's result and closes the dialog.
+      this.btnOK.Click += new EventHandler(this.btnOK_Click);
       // 
       // frmGetActiveQuality
       //
